The class can advance the paper by a given length but offers no way to pull it back, so callers cannot reposition the paper before printing without assembling the command themselves. Offer backward feeding with the same length handling, leaving forward feeding unchanged.

Feed only moves the paper forward. It raises any length below 1 to 1, caps it at Const_MaxFeedLength, and sends the distance in steps of at most 255, each as a two-digit hex byte after Const_FeedForward. That prefix is fixed inside the loop, so no argument reverses the direction. A caller who tries Feed(-300) gets the clamp instead: one "1B 4A 01", which advances the paper by the smallest step.

I could let a negative length mean backward, but that would turn a call that advances slightly today into one that retracts, and existing callers should keep what they get. A separate FeedBack method makes the direction explicit. Copying the loop into it would leave two versions of the clamp and the splitting to keep in step, so I move the body into a private SendFeed that takes the command prefix. Feed passes Const_FeedForward and FeedBack passes Const_FeedBack; the loop builds each command from whichever prefix it receives.

Feed(600) therefore still sends "1B 4A FF", "1B 4A FF" and "1B 4A 5A". FeedBack(300) sends "1B 6A FF" and then "1B 6A 2D", since 300 splits into 255 and 45. FeedBack(0) is raised to 1 like its forward counterpart, so it pulls back one step and is not a no-op. The comment that spells out the 600 example has to cover both directions, because the loop no longer always sends 4A.

A failed step still stops the loop, so a backward feed can also end part way. How far a given printer can physically retract probably varies by model, and I keep the shared upper limit rather than guess a smaller one; that has to be checked on a device. A test that captures the sent bytes should pin 600 in both directions, a length of exactly 255 giving a single command, and 0 and negative lengths giving one command ending in 01 with the prefix of the method called.

@@ -548,12 +548,27 @@
         /// <returns></returns>
         public bool Feed(int length)
         {
+            return SendFeed(Const_FeedForward, length);
+        }
+
+        /// <summary>
+        /// 倒纸多少
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        public bool FeedBack(int length)
+        {
+            return SendFeed(Const_FeedBack, length);
+        }
+
+        private bool SendFeed(string command, int length)
+        {
             // The length is clamped to the range 1 to Const_MaxFeedLength and is sent as hex after
             // the feed command, in steps of at most 255 because the command takes a single byte.
             if (length < 1)
                 length = 1;
             // With 600 the loop below sends "1B 4A FF", "1B 4A FF" and "1B 4A 5A" (255 + 255 +
-            // 90).
+            // 90) for a forward feed; a backward feed sends the same steps with 6A in place of 4A.
             if (length > Const_MaxFeedLength)
             {
                 length = Const_MaxFeedLength;
@@ -563,7 +578,7 @@
             {
                 int step = Math.Min(length, 255);
                 string strlength = step.ToString("X2");
-                string data = Const_FeedForward + strlength;
+                string data = command + strlength;
                 flag = SendCommand(data);
                 // A failed step stops the loop, so part of the feed may already have gone out.
                 if (flag == false)
